The behaviour lets code react when a state inside the animator is entered, updated or left. It gives no way to react when the animator enters or leaves the sub-state machine itself. When the behaviour sits on a sub-state machine, its state enter and exit handlers fire for every state inside it, so callers cannot tell "we just came into this machine" from "we moved between two of its states". Code should be able to subscribe, through `StateMachineEnter` and `StateMachineExit`, to those two moments and learn which machine they concern. Existing handlers must keep working unchanged.

Today the class overrides three of the `StateMachineBehaviour` callbacks: `OnStateEnter`, `OnStateUpdate` and `OnStateExit`. Each one checks its private field and, if a handler is set, calls it with the animator and the `AnimatorStateInfo`, dropping `layerIndex`. The fields are exposed through the `StateEnter`, `StateUpdate` and `StateExit` properties, each with its own delegate type. Other code assigns `StateEnter` with a lambda that reads `info.IsName(...)` to tell which state was entered. That path has to stay exactly as it is.

What is missing is the other pair of callbacks that Unity offers on a state machine behaviour, `OnStateMachineEnter` and `OnStateMachineExit`. The comment on the existing `OnStateEnter` override already says it fires "before OnStateEnter is called on any state inside this state machine". So when the behaviour is attached to a sub-state machine, the enter handler runs once per child state the animator passes through. A caller that wants to start something once when the animator goes into, say, a combat sub-machine, and stop it once when the animator leaves, has no event for that. The only workaround is to track state names by hand in the per-state handlers and guess the boundary. That is fragile and repeats what the engine already knows.

I want two more events that follow the same pattern as the existing three: a delegate type, a private field, a public property with get and set, and an override that forwards only when the field is non-null. Unity passes these callbacks an `int stateMachinePathHash` rather than an `AnimatorStateInfo`, so the new delegates take `(Animator animator, int stateMachinePathHash)`. Unlike the layer index, that hash is the whole point of the event, because it identifies which machine was entered or left. Dropping it would leave the handler unable to tell two machines apart when the same behaviour asset is used on both. So the hash is passed on.

I considered widening the existing delegates instead, for example by adding a layer index or a hash parameter to `EnterDelgegate`. That would break every lambda already assigned to `StateEnter`, including the two-parameter one in the tests. It would also mix two different events into one handler. I also considered one shared delegate type for both machine events, but the file deliberately gives enter, update and exit distinct types, and the summary comment says so. Keeping separate `MachineEnterDelegate` and `MachineExitDelegate` types stays consistent with that choice. Handlers for the two still cannot be assigned to each other by mistake.

The new properties are named `StateMachineEnter` and `StateMachineExit`, next to `StateEnter` and `StateExit`. They follow the same semantics the summary describes for the existing ones: plain assignment replaces the handler, and `+=` combines handlers through get and set. I lay them out with get before set, as `StateUpdate` and `StateExit` do. The overrides go after `OnStateExit`, using the `override public` ordering the file already uses, and each gets a short comment in the same tone as the existing per-callback comments.

Two comments have to change because they become incomplete or wrong. The header says the behaviour forwards "the enter, update and exit events" and that "the layer index is not passed on". That still holds for state events, but it would read as if no extra argument is ever forwarded, which is no longer true for the path hash. The summary on the delegate types says "The three delegate types share one signature". With five types that is false, so it has to state that the three state delegate types share one signature and the two machine delegate types share another.

Edge cases: when no handler is assigned, the new overrides do nothing, just like the old ones, so an animator whose controller carries this behaviour keeps running before any code subscribes. If the behaviour sits on an ordinary state rather than a sub-state machine, Unity probably never calls the machine callbacks, and the new properties simply never fire. That is harmless. According to Unity, the machine enter callback fires when a transition goes to the state machine as a whole, not when a transition targets one of its sub-states directly. Callers should know this, but it is engine behaviour, not something this class can change. Nothing here touches serialized data. The behaviour has no serialized fields, and delegates are not serialized, so existing controller assets are unaffected.

As an example, take a sub-state machine named Combat under Base Layer, with this behaviour on it and two child states, attack01 and skill01. Suppose the animator goes into Combat through its entry node to attack01, then to skill01, then leaves through the exit node. Today a `StateEnter` handler sees attack01 and then skill01, and nothing marks the moment of entering or leaving Combat itself. With the change, `StateMachineEnter` is called once with a hash equal to `Animator.StringToHash("Base Layer.Combat")`, assuming the engine hashes the full path the way it does for states. The two `StateEnter` calls happen exactly as before, and `StateMachineExit` is called once with the same hash when the animator leaves. Entering again later fires the machine handler again, once.

A test should pin down a few things. The existing `StateEnter` assignment still records attack01 and skill01 in order. A `StateMachineEnter` handler fires exactly once per entry into the sub-machine and receives that path hash. A `StateMachineExit` handler fires once on leaving. Leaving both new properties null causes no exception while the animator runs through the machine. It is also worth checking that `+=` on `StateMachineEnter` calls both handlers. That confirms the property behaves like the existing ones rather than dropping the first subscriber.

Nothing outside the class needs to change. The public surface only grows by two delegate types and two properties. The existing names and signatures are untouched. `GetBehaviour<StateMachine>()` keeps returning the same type, so callers opt in to the new events only if they want them.

@@ -1,22 +1,28 @@
 /*
- * Animator state behaviour that forwards the enter, update and exit events to delegates set from
- * code. Each event is ignored while its delegate is null, and the layer index is not passed on.
+ * Animator state behaviour that forwards the enter, update and exit events of a state, and the
+ * enter and exit events of a sub-state machine, to delegates set from code. Each event is ignored
+ * while its delegate is null. The layer index of the state events is not passed on, while the path
+ * hash of the state machine events is.
  */
 using UnityEngine;
 
 public class StateMachine : StateMachineBehaviour
 {
     /// <summary>
-    /// The three delegate types share one signature, but being separate types they cannot be
-    /// assigned to one another.
+    /// The three state delegate types share one signature, and the two state machine delegate
+    /// types share another, but being separate types they cannot be assigned to one another.
     /// </summary>
     public delegate void EnterDelgegate(Animator animator, AnimatorStateInfo stateInfo);
     public delegate void ExitDelegate(Animator animator, AnimatorStateInfo stateInfo);
     public delegate void UpdateDelegate(Animator animator, AnimatorStateInfo stateInfo);
+    public delegate void MachineEnterDelegate(Animator animator, int stateMachinePathHash);
+    public delegate void MachineExitDelegate(Animator animator, int stateMachinePathHash);
 
     EnterDelgegate _stateEnter;
     UpdateDelegate _stateUpdate;
     ExitDelegate _stateExit;
+    MachineEnterDelegate _stateMachineEnter;
+    MachineExitDelegate _stateMachineExit;
 
     /// <summary>
     /// Assigning replaces any earlier handler. Using += goes through get and set and combines
@@ -58,6 +64,30 @@
         }
     }
 
+    public MachineEnterDelegate StateMachineEnter
+    {
+        get
+        {
+            return _stateMachineEnter;
+        }
+        set
+        {
+            _stateMachineEnter = value;
+        }
+    }
+
+    public MachineExitDelegate StateMachineExit
+    {
+        get
+        {
+            return _stateMachineExit;
+        }
+        set
+        {
+            _stateMachineExit = value;
+        }
+    }
+
     // OnStateEnter is called before OnStateEnter is called on any state inside this state machine
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -86,4 +116,22 @@
         }
     }
 
+    // OnStateMachineEnter is called once when a transition enters this state machine
+    override public void OnStateMachineEnter(Animator animator, int stateMachinePathHash)
+    {
+        if (_stateMachineEnter != null)
+        {
+            _stateMachineEnter(animator, stateMachinePathHash);
+        }
+    }
+
+    // OnStateMachineExit is called once when a transition leaves this state machine
+    override public void OnStateMachineExit(Animator animator, int stateMachinePathHash)
+    {
+        if (_stateMachineExit != null)
+        {
+            _stateMachineExit(animator, stateMachinePathHash);
+        }
+    }
+
 }
